Resizing a metafile in pixels takes two separate steps today: setting Width and then Height. Each step can copy a shared image on its own and raises its own change notification. Anything listening to the picture therefore sees an intermediate state where only one side has changed, and it repaints twice.

I want to set both pixel dimensions in one call, with at most one image copy and at most one change notification. That notification should fire only if a stored size actually differs. The existing Width and Height setters must keep converting values exactly as they do now.

Today SetHeight and SetWidth convert a pixel value into the metafile's stored size, which is in hundredths of a millimetre. Each one follows three cases. With Inch set, the value is scaled by 2540 over Unit.ScreenLogPixels and written through MMHeight or MMWidth. Without a handle, it is only parked in FTempHeight or FTempWidth. Otherwise the enhanced-metafile header is read, and the value is scaled by szlMillimeters times 100 over szlDevice. The MM setters then zero the temporary size, compare against the stored size, call UniqueImage if it differs, store the new value and call Changed(this).

So a caller who wants a 192 by 96 picture writes Width = 192 and then Height = 96, and goes through that whole path twice. Take Inch set and 96 screen pixels per inch. The first assignment stores MMWidth 5080 and fires Changed. The second stores MMHeight 2540 and fires Changed again. Between the two notifications the picture has the new width and the old height, and any observer repaints against that mixed state. If the image is shared with another TMetafile, the first setter is the one that copies it. The second then finds a reference count of one and writes in place. That is correct, but the work and the notifications are spread across two calls that belong together.

What I want is one public method that takes both pixel dimensions, applies the same conversion the single setters use, and notifies once. A further GetEnhMetaFileHeader call is not the problem, since both setters already read it per call. The notification count and the intermediate state are what matter.

The obvious shortcut is to implement the combined method by calling SetWidth and then SetHeight. That keeps the double notification, which is the very thing to avoid. The reverse shortcut is to rewrite SetHeight as "set both, passing the current Width". That is worse. With Inch set, GetWidth converts FWidth to pixels with MulDiv and the combined path converts it back. That round trip can change FWidth by rounding even when the caller only asked to change the height. So the single setters stay single. The shared piece is only the conversion.

That conversion is duplicated today, inline in both setters. I will pull it into two small internal helpers that turn a pixel width or height into hundredths of a millimetre for a given TMetafileImage. With Inch set they use the screen resolution. Otherwise they read the header and use the cx or cy components. They assume that the image has either Inch or a handle, and the callers check for the no-handle case before calling. Keeping them internal means no outside code can come to depend on their names. Giving them the image explicitly makes them independent of FImage being replaced by UniqueImage partway through a setter.

SetHeight and SetWidth then collapse to the same two branches they effectively have now. If Inch is zero and there is no handle, the value goes into the temporary size. Otherwise MMHeight or MMWidth receives the helper's result. The order of checks matters and I keep it exactly. Today the Inch test comes first, so an image with Inch set but no handle still goes through MMHeight rather than the temporary field. Writing the combined condition as "Inch is zero and handle is zero" preserves that. The old bodies needed the unsafe modifier only for sizeof on the header. Once that moves into the helpers, the setters no longer need it. Dropping unsafe from an override does not change its signature for callers.

The new public method, which I am calling SetDimensions, mirrors that structure for both axes at once. It creates an image if there is none, as every size setter here does. If Inch is zero and there is no handle, it stores both values as FTempWidth and FTempHeight and returns without notifying. That matches SetWidth and SetHeight in that state, which also never call Changed there. Otherwise it computes both millimetre values first and then zeroes both temporary sizes, as SetMMWidth and SetMMHeight do. If either stored size differs, it calls UniqueImage once, writes both values to the resulting FImage and calls Changed once.

One detail I copy on purpose rather than improve: the MM setters zero the temporary sizes on the current image before UniqueImage runs, so on a shared image they touch the shared object. The combined method does the same, so both paths leave identical state behind. Changing that ordering would be a separate decision about the MM setters themselves and is out of scope here.

I chose a name that does not collide with anything in this class. A SetSize-style name is tempting, but TGraphic or the partial class elsewhere might already declare one. A same-named member here could then hide it or fail to compile. Whether the base class offers such a hook that should eventually route here still has to be checked. For now a distinct name keeps the feature self-contained.

Two examples pin down the difference. With Inch set and ScreenLogPixels at 96, calling the new method with 192 and 96 stores FWidth 5080 and FHeight 2540, with one Changed call and at most one image copy. The old pair of assignments stores the same numbers with two Changed calls. Calling it again with the same arguments computes 5080 and 2540 again, finds both equal and does nothing visible: no copy and no notification. In handle mode, take a header reporting 1920 device pixels across 508 millimetres. A width of 960 becomes 960 times 50800 over 1920, which is 25400, exactly what SetWidth stores for the same input today.

Edge cases follow the existing setters. A header with a zero device extent makes MulDiv divide by zero. Under Win32 semantics that returns -1 rather than throwing, and SetWidth and SetHeight behave the same way today, so I do not add a special case. Negative pixel values pass straight through MulDiv in both paths. If only one axis differs, the method still copies and notifies once and rewrites the unchanged axis with its identical value, which is harmless. Without a handle and with Inch unset, both temporary sizes are overwritten even if one of them already matched, again mirroring the single setters.

Nothing else in the class needs to change. GetHeight and GetWidth still read FHeight and FWidth the same way. ReleaseHandle, UniqueImage and the stream code are unaffected. The partial class that streams metafiles calls UniqueImage and NewImage, and both keep their signatures and behaviour. The doc comment on SetHeight, which calls it the inverse of GetHeight and describes the 2540-at-96 example, stays accurate. I give SetWidth a matching comment so the two read alike.

Tests should cover several cases. Assigning Width and Height separately must produce exactly the same FWidth and FHeight as the combined call, in Inch mode, in handle mode and in the no-handle temporary mode. A counting OnChange handler should see one notification from the combined call when sizes differ and none when they do not. For two metafiles sharing one image through Assign, the combined call on one must leave the other's MMWidth and MMHeight untouched and must copy the image only once. Finally, a rounding case in Inch mode should confirm that SetHeight alone still leaves FWidth exactly as it was.

@@ -210,6 +210,29 @@
         }
 
         /// <summary>
+        /// Converts a pixel width to hundredths of a millimetre, the inverse of GetWidth. With Inch
+        /// set, the screen resolution is used. Otherwise the image must have a handle, and the
+        /// header's millimetres-per-device-pixel ratio is used.
+        /// </summary>
+        internal unsafe int PixelsToMMWidth(TMetafileImage image, int Value) {
+            if (image.FInch != 0) return Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, Unit.ScreenLogPixels);
+            tagENHMETAHEADER header;
+            Elrevia.Vcl.Windows.Unit.GetEnhMetaFileHeader((uint)image.FHandle, (uint)sizeof(tagENHMETAHEADER), out header);
+            return Elrevia.Vcl.Windows.Unit.MulDiv(Value, header.szlMillimeters.cx * 100, header.szlDevice.cx);
+        }
+
+        /// <summary>
+        /// Converts a pixel height to hundredths of a millimetre, the inverse of GetHeight. The
+        /// same preconditions as for PixelsToMMWidth apply.
+        /// </summary>
+        internal unsafe int PixelsToMMHeight(TMetafileImage image, int Value) {
+            if (image.FInch != 0) return Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, Unit.ScreenLogPixels);
+            tagENHMETAHEADER header;
+            Elrevia.Vcl.Windows.Unit.GetEnhMetaFileHeader((uint)image.FHandle, (uint)sizeof(tagENHMETAHEADER), out header);
+            return Elrevia.Vcl.Windows.Unit.MulDiv(Value, header.szlMillimeters.cy * 100, header.szlDevice.cy);
+        }
+
+        /// <summary>
         /// Only a missing image counts as empty. An image without a handle does not.
         /// </summary>
         protected internal override bool GetEmpty() {
@@ -303,34 +326,30 @@
         /// MMHeight of 2540. Before a handle exists, the value is only kept as the temporary
         /// height.
         /// </summary>
-        protected internal override unsafe void SetHeight(int Value) {
+        protected internal override void SetHeight(int Value) {
             if (FImage == null) NewImage();
             TMetafileImage image = FImage;
-            if (image.FInch != 0) {
-                MMHeight = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, Unit.ScreenLogPixels);
-            } else if (image.FHandle == 0) {
+            if (image.FInch == 0 && image.FHandle == 0) {
                 image.FTempHeight = Value;
             } else {
-                tagENHMETAHEADER header;
-                Elrevia.Vcl.Windows.Unit.GetEnhMetaFileHeader((uint)image.FHandle, (uint)sizeof(tagENHMETAHEADER), out header);
-                MMHeight = Elrevia.Vcl.Windows.Unit.MulDiv(Value, header.szlMillimeters.cy * 100, header.szlDevice.cy);
+                MMHeight = PixelsToMMHeight(image, Value);
             }
         }
 
         protected internal override void SetTransparent(bool Value) {
         }
 
-        protected internal override unsafe void SetWidth(int Value) {
+        /// <summary>
+        /// This is the inverse of GetWidth. Before a handle exists, and with Inch unset, the value
+        /// is only kept as the temporary width.
+        /// </summary>
+        protected internal override void SetWidth(int Value) {
             if (FImage == null) NewImage();
             TMetafileImage image = FImage;
-            if (image.FInch != 0) {
-                MMWidth = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, Unit.ScreenLogPixels);
-            } else if (image.FHandle == 0) {
+            if (image.FInch == 0 && image.FHandle == 0) {
                 image.FTempWidth = Value;
             } else {
-                tagENHMETAHEADER header;
-                Elrevia.Vcl.Windows.Unit.GetEnhMetaFileHeader((uint)image.FHandle, (uint)sizeof(tagENHMETAHEADER), out header);
-                MMWidth = Elrevia.Vcl.Windows.Unit.MulDiv(Value, header.szlMillimeters.cx * 100, header.szlDevice.cx);
+                MMWidth = PixelsToMMWidth(image, Value);
             }
         }
 
@@ -486,6 +505,32 @@
             return handle;
         }
 
+        /// <summary>
+        /// Sets Width and Height together. The pixel sizes are converted the same way as by
+        /// SetWidth and SetHeight, but the image is made unique at most once and Changed fires at
+        /// most once, and only when a stored size really differs. Before a handle exists, and with
+        /// Inch unset, both values are only kept as the temporary sizes, as the single setters do.
+        /// </summary>
+        public void SetDimensions(int AWidth, int AHeight) {
+            if (FImage == null) NewImage();
+            TMetafileImage image = FImage;
+            if (image.FInch == 0 && image.FHandle == 0) {
+                image.FTempWidth = AWidth;
+                image.FTempHeight = AHeight;
+                return;
+            }
+            int mmWidth = PixelsToMMWidth(image, AWidth);
+            int mmHeight = PixelsToMMHeight(image, AHeight);
+            image.FTempWidth = 0;
+            image.FTempHeight = 0;
+            if (image.FWidth != mmWidth || image.FHeight != mmHeight) {
+                UniqueImage();
+                FImage.FWidth = mmWidth;
+                FImage.FHeight = mmHeight;
+                Changed(this);
+            }
+        }
+
         [Browsable(false)]
         public string CreatedBy {
             get { return GetAuthor(); }
